The split tests check only a couple of hand-picked layouts. Only the first test confirms that the parts, joined in order, give back the source bytes. The first-part test and the short-source test compare lengths alone. Common edge layouts are untested: a file that is an exact multiple of the part size, a file smaller than one part, a one-byte remainder, and a first part that is larger than later parts or covers the whole file. The progress test also claims truncation without a case that shows it. I want broader, data-driven coverage of part layouts, content checks wherever parts are written, and cases where truncation and rounding would give different answers.

Today the split pipeline is covered by a few facts, each with one fixed layout. `SplitWritesPartsThatJoinToTheSourceAndTheManifestAfterTheLast` is the only test that checks two things together: the part lengths, and that the parts joined in name order equal the source. `FirstPartTakesItsOwnSize` checks only the three lengths. A dispatcher that wrote the right sizes but read from the wrong offset for the first part would pass it. The same is true of `ASourceShorterThanItsPartsStillEndsTheRun`, which checks that the lengths are 1000, 0 and 0 but never that those 1000 bytes are the source's bytes.

The bigger gap is the layouts nobody exercises. The interesting boundaries of a splitter are easy to list. When the file size is an exact multiple of the part size, there must be no zero-length trailing part. When the file is smaller than one part, there must be a single part of the file's size. A one-byte remainder must become its own final part. A first part larger than the regular part size must still be honoured, and a first part equal to the whole file must leave nothing for later parts. None of these cases appears in the tests, and every one is a place where an off-by-one in the remainder arithmetic would show.

Writing a fact for each would repeat the same six lines six times. A theory with inline rows suits this better. Each row gives a file size, a part size and a first-part size. The test makes the file with `MakeFile`, works out the layout it expects, runs the split with the expected number of parts as the count, and checks the sizes, the joined content, `Percent()` at 100 and `LastBytes` equal to the part count. The existing full-run fact already asserts 100 percent and `LastBytes` equal to the count, so the theory asserts nothing that the current tests do not already treat as the contract.

To work out the expected layout I want a small static helper that takes the file size, part size and first-part size and returns the lengths. The first chunk is the first-part size when it is positive, and the part size otherwise. Every later chunk is the part size, each chunk is capped by what is left, and the loop stops when nothing is left. It collects into a `List<long>`, so the file needs `System.Collections.Generic`. For a 4 MiB file in 1 MiB parts with no first part it gives four lengths of 1048576, with no fifth empty entry, because the loop stops once the remaining count reaches zero. For 5 MiB in 2 MiB parts with a 3 MiB first part it gives 3145728 and then 2097152. For a file of size zero it gives an empty array, which no split row uses.

A helper that the tests trust should itself be pinned. I add a plain fact that feeds the helper the two layouts the existing facts write out by hand. These are 10485763 bytes in 3145728-byte parts, giving three full parts and 1048579, and 5 MiB with a 1 MiB first part and 2 MiB parts, giving 1048576, 2097152 and 2097152. The fact also checks that a zero-length file yields no parts. If the helper and the hand-written numbers ever disagree, that fact fails on its own, rather than the theory failing in some confusing way.

The check of sizes and contents belongs in one place. I add an instance helper that takes the source path and the expected lengths and reads `Parts()`. It asserts that the part lengths equal the expected array and that the concatenated part bytes equal `File.ReadAllBytes(path)`. The first fact then calls it with its literal array instead of spelling out the two asserts. It still needs `Parts()` for the timestamp comparison against `parts[3]`, so it keeps that local, fetched after the helper. Its checks stay exactly as strong as before.

`FirstPartTakesItsOwnSize` and `ASourceShorterThanItsPartsStillEndsTheRun` also switch to the helper with their existing literal arrays. Both gain the content check. For the short source, the joined bytes of parts of 1000, 0 and 0 bytes must equal the 1000-byte file. That is precisely the claim in its comment that the first part receives all the real bytes, and now the test checks it.

The part naming is the one thing the content check leans on. `Parts()` sorts the names ordinally. If part numbers are not zero-padded, a run of ten or more parts would probably sort the tenth before the second. The stop test uses 64 parts, but it only counts them, so order does not matter there. Every theory row yields at most four parts, so I keep the rows that way. I extend the comment in `Parts()` to say that tests comparing contents stay below ten parts, so the next person adding a row knows the limit.

The theory rows are 4 MiB in 1 MiB parts, 1000 bytes in 1 MiB parts, 2 MiB plus one byte in 1 MiB parts, 3 MiB in 1 MiB parts after a 512 KiB first part, 5 MiB in 2 MiB parts after a 3 MiB first part, and 3 MiB with a 3 MiB first part and 1 MiB parts. The fourth row gives 524288, 1048576, 1048576 and 524288, which checks that the remainder after an odd first part lands in the last part. The last row gives a single 3145728-byte part, with a count of one. The parameters are declared as `int` and widened inside the test, which avoids relying on inline-data conversion from `int` to `long`.

Whether the dispatcher accepts a first part larger than the regular part size is an assumption. Nothing in the existing tests restricts it to smaller values, and a splitter that silently capped it would be a bug the theory ought to expose. So that row stays.

The progress fact claims truncation, but its only percent case, 350 of 1000, is exactly 35, and its rate case, 2097152 bytes over two seconds, is exactly 1024. Neither would change if the code rounded. I add cases where the two answers differ. With a total of 3 and the current state reset by `Init()`, a base of 1 is 33.3 percent and a base of 2 is 66.6 percent. Truncation gives 33 and 66, while rounding would give 67 for the second. For the rate, 2047 base bytes over 1000 ms is about 1.999 kilobytes per second. Truncation gives 1 and rounding would give 2.

These new progress cases go after the existing assertions, so the earlier figures are computed exactly as before. The existing percent case shows that the percent is not computed by whole-number division of bytes by total before scaling, so 2 of 3 gives 66 and not 0. The existing rate case shows that the rate counts the base bytes, so the 2047 case only needs `SetBaseBytes` and a new `Elapsed`.

Finally, the header comment describes the fixture's helpers, so it gains a sentence about the expected-layout and join helpers. No test is weakened, the shared `MakeFile` keeps its signature and behaviour for the form tests that borrow this fixture, and the encoded manifest suffix in the first fact is left untouched.

@@ -2,10 +2,12 @@
  * Exercises SplitFileDispatcher directly, with no window involved. Each instance creates a
  * uniquely named temporary folder and deletes it recursively on Dispose. MakeFile writes seeded
  * random bytes to source.bin in that folder. StartSplit loads the dispatcher's Settings and starts
- * it, and WaitForEnd polls its progress until the run ends. Tests in this assembly run one at a
- * time.
+ * it, and WaitForEnd polls its progress until the run ends. ExpectedSizes works out the part
+ * lengths a layout should produce, and AssertPartsJoinTo checks both those lengths and that the
+ * parts joined in order give back the source. Tests in this assembly run one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -59,6 +61,23 @@
             dispatcher.Settings[Settings2.SettingKeys.ExpectedCountKey] = partCount;
             dispatcher.Start();
             return dispatcher;
+        }
+
+        private static long[] ExpectedSizes(long fileSize, long partSize, long firstPartSize)
+        {
+            // The first part takes its own size when one is given; every later part takes the
+            // regular size, and the last one holds whatever is left.
+            List<long> sizes = new List<long>();
+            long left = fileSize;
+            long next = firstPartSize > 0 ? firstPartSize : partSize;
+            while (left > 0)
+            {
+                long size = Math.Min(next, left);
+                sizes.Add(size);
+                left -= size;
+                next = partSize;
+            }
+            return sizes.ToArray();
         }
 
         private static DispatcherProgress WaitForEnd(SplitFileDispatcher dispatcher)
@@ -78,8 +97,16 @@
         private string[] Parts()
         {
             // Ordinal sorting puts the parts in name order, so their bytes can be joined in
-            // sequence.
+            // sequence. Tests that compare part contents stay below ten parts, so the order does
+            // not depend on how the part numbers are padded.
             return Directory.GetFiles(folder, "source.bin.seg*").OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
+        private void AssertPartsJoinTo(string path, long[] expectedSizes)
+        {
+            string[] parts = Parts();
+            Assert.Equal(expectedSizes, parts.Select(part => new FileInfo(part).Length));
+            Assert.Equal(File.ReadAllBytes(path), parts.SelectMany(File.ReadAllBytes));
         }
 
         [Fact]
@@ -90,9 +117,8 @@
             string path = MakeFile(10 * 1024 * 1024 + 3);
             DispatcherProgress progress = WaitForEnd(StartSplit(path, 3 * 1024 * 1024, 0, 4));
 
+            AssertPartsJoinTo(path, new long[] { 3145728, 3145728, 3145728, 1048579 });
             string[] parts = Parts();
-            Assert.Equal(new long[] { 3145728, 3145728, 3145728, 1048579 }, parts.Select(part => new FileInfo(part).Length));
-            Assert.Equal(File.ReadAllBytes(path), parts.SelectMany(File.ReadAllBytes));
             string manifest = path + Memory.ProcessMemory.DecodeString(7708);
             Assert.Contains("source.bin", File.ReadAllText(manifest));
             // The manifest must be written no earlier than the last part.
@@ -109,7 +135,39 @@
             // A 1 MiB first part followed by two 2 MiB parts covers exactly the 5 MiB file.
             WaitForEnd(StartSplit(path, 2 * 1024 * 1024, 1024 * 1024, 3));
 
-            Assert.Equal(new long[] { 1048576, 2097152, 2097152 }, Parts().Select(part => new FileInfo(part).Length));
+            AssertPartsJoinTo(path, new long[] { 1048576, 2097152, 2097152 });
+        }
+
+        [Fact]
+        public void ExpectedSizesMatchTheHandWrittenLayouts()
+        {
+            Assert.Equal(new long[] { 3145728, 3145728, 3145728, 1048579 }, ExpectedSizes(10 * 1024 * 1024 + 3, 3 * 1024 * 1024, 0));
+            Assert.Equal(new long[] { 1048576, 2097152, 2097152 }, ExpectedSizes(5 * 1024 * 1024, 2 * 1024 * 1024, 1024 * 1024));
+            Assert.Empty(ExpectedSizes(0, 1024, 0));
+        }
+
+        [Theory]
+        // An exact multiple of the part size must not end in an empty part.
+        [InlineData(4 * 1024 * 1024, 1024 * 1024, 0)]
+        // A file smaller than one part becomes a single part of its own size.
+        [InlineData(1000, 1024 * 1024, 0)]
+        // A one-byte remainder still becomes its own last part.
+        [InlineData(2 * 1024 * 1024 + 1, 1024 * 1024, 0)]
+        // A first part smaller than the rest shifts the remainder into the last part.
+        [InlineData(3 * 1024 * 1024, 1024 * 1024, 512 * 1024)]
+        // A first part larger than the rest is still honoured.
+        [InlineData(5 * 1024 * 1024, 2 * 1024 * 1024, 3 * 1024 * 1024)]
+        // A first part that covers the whole file leaves nothing for later parts.
+        [InlineData(3 * 1024 * 1024, 1024 * 1024, 3 * 1024 * 1024)]
+        public void PartsFollowTheRequestedLayout(int fileSize, int partSize, int firstPartSize)
+        {
+            string path = MakeFile(fileSize);
+            long[] expected = ExpectedSizes(fileSize, partSize, firstPartSize);
+            DispatcherProgress progress = WaitForEnd(StartSplit(path, partSize, firstPartSize, expected.Length));
+
+            AssertPartsJoinTo(path, expected);
+            Assert.Equal(100, progress.Percent());
+            Assert.Equal(expected.Length, progress.LastBytes);
         }
 
         [Fact]
@@ -149,7 +207,7 @@
 
             Assert.Equal(3, progress.LastBytes);
             // The first part receives all 1000 real bytes, and the other two are created empty.
-            Assert.Equal(new long[] { 1000, 0, 0 }, Parts().Select(part => new FileInfo(part).Length));
+            AssertPartsJoinTo(path, new long[] { 1000, 0, 0 });
         }
 
         [Fact]
@@ -168,6 +226,20 @@
             // 2097152 bytes over 2 seconds is 1048576 bytes per second, which is 1024 at 1024
             // bytes per kilobyte.
             Assert.Equal(1024, progress.TransferRate());
+
+            // A third of the bytes is 33.3 percent and two thirds is 66.6 percent; both truncate,
+            // where rounding would give 67 for the second.
+            progress.TotalBytes = 3;
+            progress.SetBaseBytes(1);
+            progress.CurrentState().Init();
+            Assert.Equal(33, progress.Percent());
+            progress.SetBaseBytes(2);
+            Assert.Equal(66, progress.Percent());
+
+            // 2047 bytes over 1 second is about 1.999 kilobytes per second, which truncates to 1.
+            progress.SetBaseBytes(2047);
+            progress.Elapsed = TimeSpan.FromMilliseconds(1000);
+            Assert.Equal(1, progress.TransferRate());
         }
     }
 }
